The verification ID page does not keep its error display consistent with the latest submit. The red border and error image are never reset, so after one failed attempt they stay on screen through later submits. In the other direction, an expired verification ID replaces the message but does not mark the entry as wrong. Whether the user sees an error marker then depends on what happened before, not on the current result. Each submit should start from the page's original look and show the error markers whenever it ends in an error.

The submit handler reports problems in four places: when the trimmed ID is not eight characters long, when `runtime.GetInstallation` returns null, when the access-token exchange comes back as `Guid.Empty`, and in the outer catch. Three of them do the same three things. They set `VerificationIdBorder.BorderBrush` to `Brushes.Red`, make `VerificationIdErrorImage` visible, and put a message into `VerificationIdPageBody.Text`. The expired-token branch is the odd one out. It clears the text box and swaps the message, but leaves the border and image alone. The comment above it says exactly that.

Nothing anywhere puts the border, image or body text back. Once any of those three paths has run, the page stays red with the image showing for as long as it lives. It keeps that look through every later attempt that does not navigate away.

Two sequences show the problem. In the first, the user types "abc" and submits. The length check fails, the border turns red, the image appears, and the invalid-ID message is shown. The user then types an eight-character ID whose authentication code has expired. The body now reads the expired message and the border and image are still red, but only because of the earlier typo.

In the second sequence, the expired ID is the first thing the user submits. The body changes, but the border and image keep whatever the XAML gives them. The same result therefore looks different depending on history.

There is a third case. If a submit throws, the body says "A problem occurred while trying to verify verification id. " followed by the exception message. If the next click finds no runtime, the page is left exactly as it was, so it keeps blaming the old exception. The comment there even says the click changes nothing on the page.

The cause is that error state is set in scattered places and never cleared. I want to handle it in one place. Each submit starts by restoring the page to how it looked when it was built. Every error outcome then goes through one routine that paints the border red, shows the image and sets the message. The expired-token path will use that routine too, so all four error outcomes look the same. The text box is still emptied in that path, as today.

I cannot hardcode the page's original look. The default border brush, the image's starting visibility and the introductory body text are probably defined in the XAML, and I should not copy them into code where they would drift. I will read the three values right after `InitializeComponent` in the constructor and keep them in private fields. The reset then puts back exactly those values. Reading them there is safe because the constructor already relies on the named elements existing, since it writes `VerificationId.Text` just below. If reading them throws, the existing catch reports the exception and rethrows it, as it does for anything else there.

I considered a narrower fix that only adds the two missing lines to the expired branch. That would make the expired case match the others. It would leave the bigger defect in place: error markers that never go away. That shows up as soon as someone corrects a typo and then hits a different outcome, or hits the no-runtime path after an exception.

I also considered clearing the markers when the user edits the text box. That is a separate interaction change and would need a new handler in the XAML. Clearing at the start of submit fixes the wrong display using only this file.

The reset goes at the very top of the try block, before the length check. That way the length-failure path also starts clean, and the catch block still paints the error, because it runs after the reset. Everything in the handler runs synchronously on the UI thread, so the user sees no flicker between the reset and the new error unless the agent-directory dialog is shown in between. Where the click ends in navigation to `ConfirmAccountPage`, the reset has no visible effect beyond tidying the page being left.

The no-runtime path changes behaviour. It now clears any earlier error instead of leaving it, so the comment there has to say so. The comment on the expired branch about leaving the border and image untouched becomes false and must be rewritten. Nothing else moves. The Sentry tag, `App.SetInstallationInProperties`, the agent directory check and exit, the token exchange, the navigation and the catch block's directory fallback and logging all run in the same order as before. Every message string stays character for character. The only caller builds the page with `new VerificationIdPage()` and navigates to it, and that still works because the public surface does not change.

For the two sequences above, the new behaviour is as follows. "abc" gives a red border, the visible image and the invalid-ID text, same as now. The follow-up expired ID first resets to the original brush, visibility and body. It then shows red, the image and the expired message, and empties the box. Submitting an expired ID first now gives the same red border and image as any other error, instead of the XAML's default look. After an exception, a click that finds no runtime brings back the page's introductory text and original border instead of the stale problem message.

A test, probably run on an STA thread with the page constructed directly, should check these points:
- a failed length check followed by a submit with no runtime restores the original brush, visibility and body text;
- an expired token always leaves the border at `Brushes.Red`, the image at `Visibility.Visible` and the text box empty, with or without an earlier error;
- the exception path still shows the "A problem occurred" prefix followed by the exception message.

@@ -32,6 +32,13 @@
         /// ConfirmAccountPage.
         /// </summary>
         private Libraries.Entities.Installation _installation;
+        /// <summary>
+        /// Look of the page as built from the XAML, used to clear an earlier error when the user
+        /// submits again.
+        /// </summary>
+        private Brush _defaultVerificationIdBorderBrush;
+        private Visibility _defaultVerificationIdErrorImageVisibility;
+        private string _defaultVerificationIdPageBody;
         private const string InvalidVerificationIdPageBody = "The entered verification ID is invalid. The verification ID must be eight alphanumeric characters. " +
                                                              "If the verification ID is not available, contact your Telsarel Command Center Administrator.";
         private const string UnauthorizedVerificationIdPageBody = "The verification ID entered has expired. Please verify that the correct verification ID was provided " +
@@ -45,6 +52,11 @@
             {
                 InitializeComponent();
 
+                // Remember the initial look of the page so a later submit can clear an earlier error.
+                _defaultVerificationIdBorderBrush = VerificationIdBorder.BorderBrush;
+                _defaultVerificationIdErrorImageVisibility = VerificationIdErrorImage.Visibility;
+                _defaultVerificationIdPageBody = VerificationIdPageBody.Text;
+
                 // Add text from config this can be used to pre-fill the verification ID text box.
                 InstallerRuntime runtime = App.GetInstallerRuntimeFromResources();
                 // Pre-fills only when the configured ID is not null, empty or whitespace.
@@ -65,6 +77,10 @@
         {
             try
             {
+                // Each submit starts from the page's original look, so an error from an earlier
+                // attempt does not stay on screen next to the result of this one.
+                ClearVerificationIdError();
+
                 // The verification ID should be 8 characters in length.
                 string verificationId = VerificationId.Text.Trim();
                 // Only the length is checked here. For example, " ab12cd34 " trims to eight
@@ -76,7 +92,7 @@
                     SentrySdk.ConfigureScope(scope => { scope.SetTag("VerificationId", verificationId.ToLowerInvariant().Trim()); });
 
                     InstallerRuntime runtime = App.GetInstallerRuntimeFromResources();
-                    // When no runtime is available, the click changes nothing on the page.
+                    // When no runtime is available, the click only clears any earlier error.
                     if (runtime != null)
                     {
                         // A null result means the ID matched no installation.
@@ -89,9 +105,7 @@
 
                         if (_installation == null)
                         {
-                            VerificationIdBorder.BorderBrush = Brushes.Red;
-                            VerificationIdErrorImage.Visibility = Visibility.Visible;
-                            VerificationIdPageBody.Text = InvalidVerificationIdPageBody;
+                            ShowVerificationIdError(InvalidVerificationIdPageBody);
                         }
                         else
                         {
@@ -128,10 +142,10 @@
                             // No access token means the authorization code is expired
                             if (accessToken == Guid.Empty)
                             {
-                                // This branch clears the entry and replaces the message but leaves
-                                // the border and error image as they were.
+                                // This branch clears the entry and marks it as wrong like every
+                                // other error outcome.
                                 VerificationId.Text = "";
-                                VerificationIdPageBody.Text = UnauthorizedVerificationIdPageBody;
+                                ShowVerificationIdError(UnauthorizedVerificationIdPageBody);
                             }
                             else
                             {
@@ -145,9 +159,7 @@
                 }
                 else
                 {
-                    VerificationIdBorder.BorderBrush = Brushes.Red;
-                    VerificationIdErrorImage.Visibility = Visibility.Visible;
-                    VerificationIdPageBody.Text = InvalidVerificationIdPageBody;
+                    ShowVerificationIdError(InvalidVerificationIdPageBody);
                 }
             }
             catch (Exception ex)
@@ -158,10 +170,8 @@
                 {
                     App.AgentInstallationDirectory = DynamicHelper.GetValueOrDefault<string>(null, "agent.installLocation");
                 }
-                VerificationIdBorder.BorderBrush = Brushes.Red;
-                VerificationIdErrorImage.Visibility = Visibility.Visible;
                 // The exception message is appended so the user sees the cause on the page.
-                VerificationIdPageBody.Text = "A problem occurred while trying to verify verification id. " + ex.Message;
+                ShowVerificationIdError("A problem occurred while trying to verify verification id. " + ex.Message);
                 // Unlike the constructor, this report includes the log file path and the exception
                 // is not rethrown.
                 SentryLogger.CaptureException(ex, App.LogFilePath);
@@ -175,6 +185,22 @@
             Application.Current.Shutdown();
         }
 
+        // Marks the entry as wrong and shows the given message in the page body.
+        private void ShowVerificationIdError(string message)
+        {
+            VerificationIdBorder.BorderBrush = Brushes.Red;
+            VerificationIdErrorImage.Visibility = Visibility.Visible;
+            VerificationIdPageBody.Text = message;
+        }
+
+        // Restores the border, error image and body text the page was built with.
+        private void ClearVerificationIdError()
+        {
+            VerificationIdBorder.BorderBrush = _defaultVerificationIdBorderBrush;
+            VerificationIdErrorImage.Visibility = _defaultVerificationIdErrorImageVisibility;
+            VerificationIdPageBody.Text = _defaultVerificationIdPageBody;
+        }
+
         // Remove spaces from text when focus is lost but only spaces
         private void VerificationId_OnLostFocus(object sender, RoutedEventArgs e)
         {
